Several persistence tests prove less than their comments promise, so real regressions could pass unnoticed. The settings test claims a rejected file's mudo value is discarded, but never pins the default mute value. The error-log test searches the whole shared log, so leftovers from other tests could satisfy it, and it never checks that earlier content survives. The queue tests never check that a reloaded track still returns its cached metadata, that a kept position survives when a song is current, or that old-format items carry nothing but their path. Each test should check what it claims.

The file holds round-trip and failure tests for the saved settings, the queue snapshot, per-track cached metadata and the error log. Read against their own comments, several of them check less than they describe. The fix stays inside the tests. Every change sharpens an assertion or adds one next to the claim it backs, and none drops an existing check.

Start with the settings theory. Its summary says that for the row with an unknown repeat name, "the file's mudo value is discarded too". The test compares the loaded values with a fresh `Configuracoes`, including `Mudo`, and then pins the defaults to known values. That pinned tuple, `("pt-BR", 80d, ModoRepeticao.Desligado, true)`, leaves out `Mudo`. If the default mute value were ever changed to true, the row `{"mudo": true, ...}` would still pass even when the loader kept the file's `true`, because the comparison would only be true against true. Adding `false` for `padrao.Mudo` to the pinned tuple closes that gap. The comment above it should then say why mute is pinned, and say "every default" rather than suggest a subset.

The round-trip test for `EstadoFila` compares the reloaded `MusicaSalva` records field by field. That is good, but it never exercises what the cache exists for. After a restart, `ObterMetadadosValidos` has to return the metadata for the same modification time so the tag is not read again. Record equality on the loaded items says the fields match. Calling `lido.Itens[1].ObterMetadadosValidos(modificado)` and expecting `new MetadadosMusica("Título", "Banda", "Disco", TimeSpan.FromSeconds(200), modificado)` ties the file format to the behaviour the player relies on. Expecting null from `lido.Itens[0]`, which was never read, shows the other side. The later `MusicaSalva` test already shows that an item built from a never-read `ItemFila` yields null, so that expectation is consistent. I add these right after `Assert.Null(lido.Arquivos)`.

`EstadoFila_SemAtualNaoGuardaPosicao` shows that with no current song, `Capturar(fila, 30 s)` gives `(-1, 0)`. Then it sets the current item and checks only that −2 s becomes 0. Nothing in that test shows that the 30 s drop comes from the missing current song. A `Capturar` that always stored 0 would pass it. The round-trip test keeps 42.5 s with index 1, but only through a file. Here I capture again with 30 s once `a.mp3` is current and expect `(0, 30d)`, so the same input flips from `(-1, 0)` to `(0, 30)` only because of the current song. I also say in a comment that the −2 s case is clamped to zero, which the existing assertion already states.

For the old format, the test checks the paths and that `ModificadoUtc` is null on every item. The comment says each path becomes a `MusicaSalva` without a modification time. What matters for the player is that a converted item carries no cached title, artist, album or duration that could be mistaken for real metadata. A full record comparison against `new MusicaSalva("a.mp3", null, null, null, 0, null)` and the same for `b.mp3` says that directly. It uses the same shape the round-trip test and the `MusicaSalva` test already expect for an unread track. The conversion probably builds exactly that shape. The record comparison replaces the per-item `ModificadoUtc` check, because it includes it. The path check stays.

`MusicaSalva_SoReaproveitaComAMesmaDataDeModificacao` claims metadata comes back only for the exact modification time, but it only probes one second later. A comparison written as "file time not newer than cached time" would pass that probe and still wrongly reuse metadata for an older file, for example after a restore from backup. Adding one second earlier, with null expected, pins the equality in both directions. I extend the comment to match.

The largest gap is in `RegistroErros_AcrescentaAoLog`. The log path lies under an `XDG_DATA_HOME` shared by the whole test run, so other tests may already have written entries to it. Today the test reads the whole file and checks `Contains` for the source, the HRESULT and the message, plus `IndexOf("Segunda origem") > IndexOf("Primeira origem")`. Two things slip through. First, the name promises appending, yet nothing shows that earlier content survives. A `Gravar` that truncated the file on its first write in the process would still pass, since this test's own entries are present afterwards. Second, "HRESULT 0x80131509" or "falha de teste" could come from another entry, and the test would not notice if the first entry lost them.

To fix both, I read whatever is there before writing, using `File.Exists` and `string.Empty` when the file does not exist yet. After the two `Gravar` calls, I assert the new content starts with that earlier text and slice off the new part with `log[anterior.Length..]`. In that slice I find both sources with ordinal `IndexOf`. I require the first to be present and the second to follow it, then look for the HRESULT and the message only between them. That relies on an entry probably leading with its source and putting the exception details after it, which the existing comment, "the first entry's source, HRESULT and message", already assumes.

Take an example. Suppose the file already holds an entry from another test whose text includes "falha de teste", and a regressed `Gravar` writes the first entry without its message. Today `Contains("falha de teste", log)` passes on the old entry. With the slice, the search covers only text from the first source to the second, so it fails. Now suppose `Gravar` rewrote the file on its first write in the process. Today everything passes. With the prefix check, `Assert.StartsWith(anterior, log)` fails whenever earlier content existed.

I considered just counting occurrences or using `LastIndexOf`. Neither proves that old content is kept, and `LastIndexOf` still lets the HRESULT match text outside the entry. Taking a snapshot and comparing prefixes is also safe if another test class appends at the same time: its text lands after the snapshot, so the prefix still holds. And our entries are still found in the slice, even if something lands between them.

The xUnit assertions used are `StartsWith`, `Contains`, `True`, `Null` and `Equal`, the same ones the file already uses, and range slicing on strings needs no new import. `StringComparison.Ordinal` comes from `System`, which implicit usings provide in a test project like this one, probably, as they already do for `Path`, `File` and `Environment`. The comment about the log path and `XDG_DATA_HOME` stays, trimmed to that one claim since the ordering now has its own comment.

No production code is touched and no test loses a check. The stored formats, defaults and log layout are only read. What a test should pin down after this is exactly what each comment says: a false default mute, cache reuse after reload, a kept position with a current song, path-only old-format items, exact-time reuse in both directions, and a log that only ever grows.

@@ -46,9 +46,11 @@
         var padrao = new Configuracoes();
         Assert.Equal((padrao.Idioma, padrao.Volume, padrao.Mudo, padrao.ModoRepeticao, padrao.PainelTocandoVisivel),
                      (lida.Idioma, lida.Volume, lida.Mudo, lida.ModoRepeticao, lida.PainelTocandoVisivel));
-        // These assertions pin the default values themselves, so the comparison above is against
-        // known values.
-        Assert.Equal(("pt-BR", 80d, ModoRepeticao.Desligado, true), (padrao.Idioma, padrao.Volume, padrao.ModoRepeticao, padrao.PainelTocandoVisivel));
+        // These assertions pin every default value itself, so the comparison above is against
+        // known values. Mudo is pinned to false too: the last row writes mudo as true, and only a
+        // false default proves that value was thrown away rather than kept.
+        Assert.Equal(("pt-BR", 80d, false, ModoRepeticao.Desligado, true),
+                     (padrao.Idioma, padrao.Volume, padrao.Mudo, padrao.ModoRepeticao, padrao.PainelTocandoVisivel));
     }
 
     [Fact]
@@ -76,6 +78,11 @@
              new MusicaSalva("b.mp3", "Título", "Banda", "Disco", 200, modificado)],
             lido.Itens);
         Assert.Null(lido.Arquivos);
+        // The reloaded b must still hand its cached metadata back for the same modification time,
+        // which is what lets a restart skip reading the tags again, while the unread a yields none.
+        Assert.Equal(new MetadadosMusica("Título", "Banda", "Disco", TimeSpan.FromSeconds(200), modificado),
+                     lido.Itens[1].ObterMetadadosValidos(modificado));
+        Assert.Null(lido.Itens[0].ObterMetadadosValidos(modificado));
     }
 
     [Fact]
@@ -89,6 +96,11 @@
         // With no current song, IndiceAtual is -1 and the 30 s position is dropped.
         Assert.Equal((-1, 0d), (estado.IndiceAtual, estado.PosicaoSegundos));
         fila.DefinirAtual(fila.Itens[0]);
+        // Once a.mp3 is current, the same 30 s position is kept with index 0, so the drop above
+        // really comes from the missing current song and not from Capturar ignoring the position.
+        var comAtual = EstadoFila.Capturar(fila, TimeSpan.FromSeconds(30));
+        Assert.Equal((0, 30d), (comAtual.IndiceAtual, comAtual.PosicaoSegundos));
+        // A negative position is clamped to zero instead of being stored.
         Assert.Equal(0d, EstadoFila.Capturar(fila, TimeSpan.FromSeconds(-2)).PosicaoSegundos);
     }
 
@@ -103,7 +115,12 @@
         var lido = EstadoFila.Carregar(arquivo);
 
         Assert.Equal(["a.mp3", "b.mp3"], lido.Itens.Select(m => m.Caminho));
-        Assert.All(lido.Itens, m => Assert.Null(m.ModificadoUtc));
+        // Converted items carry only their path: no title, artist, album, duration or
+        // modification time, so none of them can pass for cached metadata.
+        Assert.Equal(
+            [new MusicaSalva("a.mp3", null, null, null, 0, null),
+             new MusicaSalva("b.mp3", null, null, null, 0, null)],
+            lido.Itens);
         Assert.Equal((1, 7d), (lido.IndiceAtual, lido.PosicaoSegundos));
     }
 
@@ -136,9 +153,11 @@
         var salva = MusicaSalva.De(item);
 
         // Cached metadata comes back only for the exact modification time it was saved with; one
-        // second later gives null.
+        // second later or one second earlier gives null, so an older file is not mistaken for the
+        // cached one either.
         Assert.Equal(new MetadadosMusica("T", "A", "D", TimeSpan.FromSeconds(61), modificado), salva.ObterMetadadosValidos(modificado));
         Assert.Null(salva.ObterMetadadosValidos(modificado.AddSeconds(1)));
+        Assert.Null(salva.ObterMetadadosValidos(modificado.AddSeconds(-1)));
         var naoLida = MusicaSalva.De(new ItemFila("b.mp3"));
         Assert.Equal(new MusicaSalva("b.mp3", null, null, null, 0, null), naoLida);
         // An item that was never read saves only its path and never yields metadata.
@@ -148,18 +167,31 @@
     [Fact]
     public void RegistroErros_AcrescentaAoLog()
     {
+        // Other tests of this run may already have written to the shared log. Whatever is there now
+        // must still open the file afterwards, because Gravar appends and never rewrites.
+        var anterior = File.Exists(RegistroErros.Caminho) ? File.ReadAllText(RegistroErros.Caminho) : string.Empty;
+
         // Gravar also accepts a null exception. The log must hold the first entry's source,
         // HRESULT and message.
         RegistroErros.Gravar("Primeira origem", new InvalidOperationException("falha de teste"));
         RegistroErros.Gravar("Segunda origem", null);
 
         var log = File.ReadAllText(RegistroErros.Caminho);
-        Assert.Contains("Primeira origem", log);
-        Assert.Contains("HRESULT 0x80131509", log);
-        Assert.Contains("falha de teste", log);
-        Assert.True(log.IndexOf("Segunda origem") > log.IndexOf("Primeira origem"));
-        // The second entry must follow the first in the same file, and the log path must lie under
-        // the redirected XDG_DATA_HOME.
+        Assert.StartsWith(anterior, log);
+        // Only the text written by this test is searched, so leftovers from earlier entries cannot
+        // satisfy the checks below.
+        var novo = log[anterior.Length..];
+        var primeira = novo.IndexOf("Primeira origem", StringComparison.Ordinal);
+        var segunda = novo.IndexOf("Segunda origem", StringComparison.Ordinal);
+        Assert.True(primeira >= 0, "The first entry was not written.");
+        // The second entry must follow the first in the same file.
+        Assert.True(segunda > primeira, "The second entry does not follow the first.");
+        // The HRESULT and the message belong to the first entry, so they must sit between the two
+        // sources.
+        var entradaPrimeira = novo[primeira..segunda];
+        Assert.Contains("HRESULT 0x80131509", entradaPrimeira);
+        Assert.Contains("falha de teste", entradaPrimeira);
+        // The log path must lie under the redirected XDG_DATA_HOME.
         Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, RegistroErros.Caminho);
     }
 }
